Units in the army inventory can only be reordered within the page that is showing. While an item is being dragged, the drop logic looks only at the current page's slots and clamps the target index to that page. Moving a unit from page 1 to page 3 therefore takes several drags, or a drop and re-pick after paging with the arrows.

Holding a dragged item near the left or right edge of the inventory for a moment should turn the page that way, with a visible cue that the turn is coming. Moving units across pages should then take a single gesture, and nothing should break while the page scrolls under the held item.

Today CheckInventoryItemCollision does all the drop-target work for a dragged item. It tests the item's pivot against the inventory collider. Then it scans layout indices from _pageIndex * _maxItemsPerPage up to the next page's start, and clamps the winning index between _pageStartItemIndex and _pageEndItemIndex + 1 before calling ReorderItem. Nothing in that path can reach another page, and nothing else in the panel turns the page during an item drag.

The draggable panel's own drag does not help. Dragged items are reparented above the container and forward only press and drag to the panel when they are not being dragged as items. So the held item cannot push the scroll itself. That is the gap: the panel has paging and reordering, but no way to combine them.

The natural way in is a hover-to-page gesture. When the item's pivot sits in a narrow band along the left or right edge of _inventoryCollider, and there is a page on that side, a timer runs. Once the timer passes a delay, the panel scrolls one page that way.

ScrollToPage already does exactly the scroll I need. It tweens clipRange.x to the target page, hides the arrows through HandleScrollDrag, and ends in HandleScrollTweenComplete, which clears _isScrollTweening and calls HandleScrollCompleted. There _pageIndexFromScrollPosition settles the page, ChangePageIndex relays out, and out-of-buffer items are recycled. Reusing it keeps edge paging identical to an arrow click, and it avoids a second scrolling path that would have to agree with the page-settling logic.

Where to run the timer matters. CheckInventoryItemCollision is probably called from the manager only as drag events arrive. An item held perfectly still at the edge would then never advance a timer that lives there.

So CheckInventoryItemCollision only records the item it last found inside the collider, and forgets it when the pivot is outside. The per-frame work goes into Update, next to the existing container-size check. UpdateDragEdgeScroll drops the tracked item as soon as item.IsDragging turns false or the item is gone. It works out which band the pivot is in and restarts the timer whenever that side changes. It calls ScrollToPage(_pageIndex + direction) once the held time reaches _dragEdgeScrollDelaySeconds, and never while _isScrollTweening.

The side test bounds itself. It returns -1 only when _pageIndex > 0 and 1 only when _pageIndex < _lastPageIndex. ScrollToPage therefore never receives a target outside the existing pages, even though it does not clamp itself. The band test also requires the pivot to lie inside the collider in x and y, so a stale item just outside the box cannot count as held at an edge.

The band width is a serialized fraction of the collider width, and the delay is a serialized number of seconds, next to the existing tween settings. Designers can tune them alongside _inventoryScrollSeconds.

Some feedback is needed, or the page turning under a still finger feels like a glitch. While the timer runs, the arrow on the held side pulses between kEdgeScrollArrowMinAlpha and full alpha. That arrow button is active whenever there is a page on that side, because LayoutItems activates the buttons by the same comparisons against 0 and _lastPageIndex.

When the scroll starts, HandleScrollDrag zeroes both arrows as it does today, and the recenter handlers bring them back. When the item leaves the band or the drag ends, the pulsed arrow is set back to 1, but only if no tween runs, so an arrow is not shown mid-scroll. The restore also happens only when a side was actually held. An ordinary panel drag therefore never has its hidden arrows forced back on by the per-frame reset.

The scroll itself creates two hazards for the reorder logic. First, during the tween the slots slide under the stationary item. Each drag event would then reorder the unit into whatever slot passes by. So CheckInventoryItemCollision still reports whether the pivot is inside but skips reordering while _isScrollTweening. The outside case still asks for index -1 as before.

Second, after the page settles, the new page's slots should claim the item even if the finger does not move. HandleScrollCompleted therefore re-runs CheckInventoryItemCollision for the held item after Recenter. Before that it resets _previousMaxArea to 0. Otherwise an overlap close to the one that triggered the last reorder, on the old page, would stay under the tenth-of-area threshold and be ignored. It also restarts the hover timer, so a held item pages on one step per delay instead of racing through pages.

HandleScrollCompleted also recycles items outside the buffered range. Until a reorder lands, the held item's unit can still sit at its old index, which after two turns lies outside the new buffer. Recycling the item under the finger would be wrong. So RecycleItemsInRange skips items whose IsDragging is true, while still freeing their slot. LayoutItems already leaves dragging items alone for the same reason.

An example with three pages, the collider spanning x from -2 to 2 and the default fraction 0.1 gives an edge width of 0.4. An item held at x 1.8 on page 0 is idle under the present lines. It can only be dropped at an index between 0 and _pageEndItemIndex + 1, which is page 0. Under the new lines it gets direction 1, pulses the next arrow, and after 0.6 seconds calls ScrollToPage(1). When the tween finishes, clipRange.x divided by LocalUiWidth is about 1, above 0 + kMinSwipeFactor, so page 1 settles. The item is checked against page 1's slots with _previousMaxArea at 0.

Holding at x 1.8 on the last page gives direction 0 and nothing happens. So does x 0, and so does any x while a tween is running.

A test should pin down several things. A still item at an edge pages after the delay with no further drag events. Releasing or leaving the band before the delay cancels it and restores the arrow. No ReorderItem call happens during the tween, and one happens on the new page without movement. No paging occurs past either end. A held item is never recycled when its old index falls outside the buffer.

Existing behaviour stays as it was for ordinary panel drags, arrow clicks and drops that do not involve an edge.

@@ -6,7 +6,8 @@
  * from arrow buttons that tween the scroll or from drags, and both end in HandleScrollCompleted,
  * which settles the page index, relayouts and recenters. Dragged items are dropped through
  * CheckInventoryItemCollision, which asks the manager to reorder, and every static member relies
- * on the Instance that Awake sets.
+ * on the Instance that Awake sets. An item held near the left or right edge of the inventory for
+ * a moment turns the page that way, so units can be moved between pages in a single drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
   [SerializeField] float _inventoryScrollSeconds = 0.3f;
 
   /// <summary>
+  /// Share of the inventory collider's width, at each side, where holding a dragged item turns the
+  /// page towards that side, and how long the item must stay there before the page turns. The
+  /// delay starts again after each turn, so an item held at an edge pages on one step at a time.
+  /// </summary>
+  [SerializeField] float _dragEdgeScrollWidthFraction = 0.1f;
+  [SerializeField] float _dragEdgeScrollDelaySeconds = 0.6f;
+
+  /// <summary>
   /// The static event forwards to this instance field, so subscribers attach to whichever panel is
   /// Instance at that moment; HandleRecruitButtonClicked raises it.
   /// </summary>
@@ -58,6 +67,11 @@
   /// _pageIndexFromScrollPosition moves one page.
   /// </summary>
   const float kMinSwipeFactor = 0.15f;
+
+  /// <summary>
+  /// Lowest alpha of the arrow that pulses while a dragged item waits at that edge to turn the page.
+  /// </summary>
+  const float kEdgeScrollArrowMinAlpha = 0.3f;
 
   UISprite _previousPageImage;
   UISprite _nextPageImage;
@@ -97,6 +111,15 @@
   bool _isScrollTweening = false;
 
   /// <summary>
+  /// Item last found inside the inventory by CheckInventoryItemCollision, the edge it is held at
+  /// (-1 left, 1 right, 0 none) and the time it reached that edge; Update uses them to turn the
+  /// page while the item stays dragged there, and forgets the item once its drag ends.
+  /// </summary>
+  InventoryItem _edgeScrollItem;
+  int _edgeScrollDirection = 0;
+  float _edgeScrollHoverStartTime = 0f;
+
+  /// <summary>
   /// The recruit button list is empty until LayoutItems has run, in which case an error is logged
   /// and null returned.
   /// </summary>
@@ -131,7 +154,8 @@
   /// <summary>
   /// Only the item's pivot point is tested against the inventory collider, in x and y; when it is
   /// outside, the manager is asked to reorder with index -1, and the return value tells the caller
-  /// whether the point was inside.
+  /// whether the point was inside. An item found inside is remembered for edge paging, and no
+  /// reorder is made while a scroll tween runs.
   /// </summary>
   public bool CheckInventoryItemCollision(InventoryItem item) {
     Vector2 containerMin = _inventoryCollider.bounds.min;
@@ -142,6 +166,14 @@
         itemPosition.y >= containerMin.y && itemPosition.y <= containerMax.y;
     
     if (didCollide) {
+      _edgeScrollItem = item;
+
+      // While the page turns, slots slide under the held item; reordering then would drop it into
+      // whichever slot passes by, so HandleScrollCompleted checks the new page's slots instead.
+      if (_isScrollTweening) {
+        return didCollide;
+      }
+
       Bounds draggingUnitBounds = item.collider.bounds;
       Vector2 dragUnitMax = draggingUnitBounds.max;
       Vector2 dragUnitMin = draggingUnitBounds.min;
@@ -195,6 +227,7 @@
         ArmyManagementInventoryManager.Instance.ReorderItem(item, newInventoryIndex);
       }
     } else {
+      ResetDragEdgeScroll();
       ArmyManagementInventoryManager.Instance.ReorderItem(item, -1);
     }
     
@@ -285,6 +318,10 @@
     if (_gridLayout.UpdateContainerSize(InventoryItemContainer.Size)) {
       LayoutItems();
     }
+
+    // Runs every frame so an item held still at an edge keeps counting towards the page turn even
+    // when no drag events arrive.
+    UpdateDragEdgeScroll();
   }
 
   protected virtual void OnDestroy() {
@@ -492,18 +529,28 @@
     RecycleItemsInRange(pageEndLimit * _maxItemsPerPage, lastPageEndLimit * _maxItemsPerPage);
 
     _pageCenter.Recenter(targetPageIndex);
-  }
-
-  /// <summary>
-  /// Recycles the item at each index that has a laid-out unit, and frees the slot at every index
-  /// whether or not a unit is there.
+
+    // An item held at an edge stays under the finger while the page turns; match it against the
+    // new page's slots now rather than waiting for it to move. The last reorder's area belongs to
+    // the old page, so it no longer holds back a reorder, and the edge delay starts afresh.
+    if (IsEdgeScrollItemDragging()) {
+      _previousMaxArea = 0;
+      _edgeScrollHoverStartTime = Time.time;
+      CheckInventoryItemCollision(_edgeScrollItem);
+    }
+  }
+
+  /// <summary>
+  /// Recycles the item at each index that has a laid-out unit, except an item still being dragged,
+  /// which may be carried pages away from its old index before a reorder lands; frees the slot at
+  /// every index whether or not a unit is there.
   /// </summary>
   void RecycleItemsInRange(int layoutItemStart, int layoutItemLimit) {
     for (int layoutIndex = layoutItemStart; layoutIndex < layoutItemLimit; ++layoutIndex) {
       if (layoutIndex < _units.Count) {
           Unit unit = _units[layoutIndex];
           InventoryItem item;
-          if (ArmyManagementInventoryManager.Instance.LaidOutItems.TryGetValue(unit, out item)) { 
+          if (ArmyManagementInventoryManager.Instance.LaidOutItems.TryGetValue(unit, out item) && !item.IsDragging) {
             item.Recycle();
           }
       }
@@ -642,6 +689,90 @@
   }
 
   /// <summary>
+  /// True while the item last found inside the inventory is still being dragged.
+  /// </summary>
+  bool IsEdgeScrollItemDragging() {
+    return _edgeScrollItem != null && _edgeScrollItem.IsDragging;
+  }
+
+  /// <summary>
+  /// Which edge of the inventory the item's pivot is held at: -1 within the left band, 1 within
+  /// the right band, 0 elsewhere, outside the collider, or when there is no page on that side.
+  /// With a collider from x -2 to 2 and a fraction of 0.1, x -1.8 gives -1 from page 1 on, x 1.8
+  /// gives 1 unless on the last page, and x 0 gives 0.
+  /// </summary>
+  int EdgeScrollDirectionForItem(InventoryItem item) {
+    Bounds bounds = _inventoryCollider.bounds;
+    Vector2 itemPosition = item.transform.position;
+    if (itemPosition.y < bounds.min.y || itemPosition.y > bounds.max.y) {
+      return 0;
+    }
+
+    float edgeWidth = bounds.size.x * _dragEdgeScrollWidthFraction;
+    if (itemPosition.x >= bounds.min.x && itemPosition.x <= bounds.min.x + edgeWidth && _pageIndex > 0) {
+      return -1;
+    }
+    if (itemPosition.x <= bounds.max.x && itemPosition.x >= bounds.max.x - edgeWidth && _pageIndex < _lastPageIndex) {
+      return 1;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Restarts the delay whenever the held edge changes, pulses the arrow on the held side while
+  /// the delay runs, and turns the page once it has passed; nothing happens while a scroll tween
+  /// runs, since the page index only settles when it completes.
+  /// </summary>
+  void UpdateDragEdgeScroll() {
+    if (!IsEdgeScrollItemDragging()) {
+      ResetDragEdgeScroll();
+      return;
+    }
+
+    int direction = EdgeScrollDirectionForItem(_edgeScrollItem);
+    if (direction != _edgeScrollDirection) {
+      RestoreEdgeScrollArrow();
+      _edgeScrollDirection = direction;
+      _edgeScrollHoverStartTime = Time.time;
+    }
+
+    if (direction == 0 || _isScrollTweening) {
+      return;
+    }
+
+    float heldSeconds = Time.time - _edgeScrollHoverStartTime;
+    if (heldSeconds >= _dragEdgeScrollDelaySeconds) {
+      // The direction was only given when a page exists on that side, so the target is in range;
+      // ScrollToPage hides both arrows until the recenter brings them back.
+      _edgeScrollHoverStartTime = Time.time;
+      ScrollToPage(_pageIndex + direction);
+    } else {
+      EdgeScrollArrowImage(direction).alpha = Mathf.Lerp(kEdgeScrollArrowMinAlpha, 1f, Mathf.PingPong(heldSeconds * 4f, 1f));
+    }
+  }
+
+  UISprite EdgeScrollArrowImage(int direction) {
+    return direction < 0 ? _previousPageImage : _nextPageImage;
+  }
+
+  /// <summary>
+  /// Puts the pulsed arrow back to full alpha; only an arrow that was pulsed is touched, and not
+  /// while a tween runs, so arrows hidden by a scroll stay hidden until the recenter.
+  /// </summary>
+  void RestoreEdgeScrollArrow() {
+    if (_edgeScrollDirection != 0 && !_isScrollTweening) {
+      EdgeScrollArrowImage(_edgeScrollDirection).alpha = 1f;
+    }
+  }
+
+  void ResetDragEdgeScroll() {
+    RestoreEdgeScrollArrow();
+    _edgeScrollItem = null;
+    _edgeScrollDirection = 0;
+    _edgeScrollHoverStartTime = 0f;
+  }
+
+  /// <summary>
   /// Reads the count from the manager rather than the argument; if the scroll position now maps
   /// past the last page, as after removing the only unit of the last page, it scrolls back one
   /// page, otherwise it relayouts in place.
